The connection-failure test ends by asserting that the portal connection is marked invalid, but nothing makes the flag valid first. Since the fixture and settings are shared, an earlier test may already have cleared it, and the check would pass even if a failed connection never touched it. The test should prove the failure is what clears the flag. It should also cover a read call, not only a write.

PortalCalls_TranslateAConnectionFailure builds settings through Settings(). That helper fetches an API key and installs the settings, but it never calls ValidateApiKey, so it never sets the connection flag. The test then points the port at a free one, expects AddComment to fail with DataImporter_WebException_ConnectFailure, and finally asserts that DIConfig.IsPortalConnectionValid() is false. Nothing in the test establishes what the flag held before the failing call. The flag is static state shared across tests. GetApiKey_CreatesTheImporterKeyOnceAndValidatesIt, for example, ends by leaving it false after a bad key. So the last assertion can pass whether or not the connection failure cleared anything. In that case it tests nothing.

The fix is to bring the flag to a known true state right before the failing call. ValidateApiKey does exactly that against the live server, as the API-key test shows: a valid key makes IsPortalConnectionValid() true. I can assert true, switch to the dead port, then assert the message and false. Now a false at the end can only come from the failed call. I considered resetting the flag directly, but the test only knows the flag through ValidateApiKey and IsPortalConnectionValid. Going through ValidateApiKey keeps the test on public behaviour.

The test is named for portal calls in general, yet it exercises only AddComment, a write. I want one read as well, and GetDocumentTypes is the obvious choice. It already surfaces portal errors as Resource messages, such as BAD_API_KEY, so it probably goes through the same web-exception translation. To run both without copying the setup, I put the sequence in a private static helper next to Refusal. The helper remembers the live port, validates, asserts true, swaps in a free port, asserts the ConnectFailure message and the cleared flag, and restores the live port in a finally block. The restore matters because the second call has to validate against the real server again. It also keeps a failing assertion from leaving the settings object pointed at a dead port.

Edge cases: FreePort returns a port nothing listens on, so on loopback the refusal is immediate and well within the 10000 ms timeout. ValidateApiKey uses the same settings object that was installed, so validating it after restoring the port authenticates with the real importer key. The expected message and the final false stay as they are today. The only new requirement is the true before each call.

Take AddComment on document "1" today. If an earlier test left the flag false, the run goes: flag false, AddComment refused with ConnectFailure, flag false, pass, even if the failure path never touched the flag. With the new sequence it goes: ValidateApiKey, flag true; AddComment refused with ConnectFailure; flag false. This passes only if the failure itself cleared the flag. GetDocumentTypes then repeats the same sequence from a freshly validated state.

@@ -101,6 +101,27 @@
             return Assert.ThrowsAny<Exception>(call).Message;
         }
 
+        private static void AssertConnectionFailure(DIConfig settings, Action call)
+        {
+            // Validate against the live portal first, so the flag is known to be set before the
+            // call; otherwise the final check could pass only because an earlier test cleared it.
+            int live = settings.PortalConfig.Port;
+            DMSHelper.ValidateApiKey(settings);
+            Assert.True(DIConfig.IsPortalConnectionValid());
+
+            // A free port where nothing listens, so the call cannot connect.
+            settings.PortalConfig.Port = TestEnvironment.FreePort();
+            try
+            {
+                Assert.Equal(Resource.DataImporter_WebException_ConnectFailure, Refusal(call));
+                Assert.False(DIConfig.IsPortalConnectionValid());
+            }
+            finally
+            {
+                settings.PortalConfig.Port = live;
+            }
+        }
+
         [Fact]
         public void GetApiKey_CreatesTheImporterKeyOnceAndValidatesIt()
         {
@@ -294,13 +315,11 @@
         public void PortalCalls_TranslateAConnectionFailure()
         {
             DIConfig settings = Settings();
-            // A free port where nothing listens, so the call cannot connect.
-            settings.PortalConfig.Port = TestEnvironment.FreePort();
-
-            // The connection failure becomes the ConnectFailure message and marks the portal
-            // connection as invalid.
-            Assert.Equal(Resource.DataImporter_WebException_ConnectFailure, Refusal(() => DMSHelper.AddComment(settings, "1", "unheard")));
-            Assert.False(DIConfig.IsPortalConnectionValid());
+
+            // The connection failure becomes the ConnectFailure message and clears the portal
+            // connection flag that ValidateApiKey set just before, for a write and for a read.
+            AssertConnectionFailure(settings, () => DMSHelper.AddComment(settings, "1", "unheard"));
+            AssertConnectionFailure(settings, () => DMSHelper.GetDocumentTypes(settings));
         }
     }
 }
